The employee grid works out its column keys at run time, through a helper call with a lambda, even though every key is just the name of a TEmployee property known when the code is compiled. This makes the key lists hard to read. It also forces the cell click handler into six near-identical if blocks, whose lookups are repeated on every click. Column keys should be plain compile-time names throughout the control, and the handler should show at a glance which link column triggers which action. Keys, actions and their order must stay exactly as they are.

The grid addresses its columns by key, and for bound columns the key is the name of a TEmployee property. Today each of these keys comes from `MembersOf<TEmployee>.GetName(x => x.StrEMailOffice)` or a sibling of that call. The lambda is never meant to run as a function; it is only a compile-safe way to spell a property name. That was a reasonable trick before the language had an operator for it, but `nameof` now says the same thing directly.

The old form costs readability first. In the block that excludes columns from the saved layout, every line for a property key carries a long list name, a generic helper, a lambda parameter and finally the one word that matters. The same holds for the link columns and the status filter. With `nameof(TEmployee.DtCreated)` the property stands almost alone, and a reader can compare the list with the rights check above it much faster.

The second cost is structural. A method call is not a constant, so its result cannot serve as a case label. That is why `mGridMitarbeiter_ClickCell` is a chain of six separate if blocks, each with its own comparison against `e.Cell.Column.Key`, a comment, an activation, a raised action and a return. The mapping from column to action is the whole point of the method, yet it is spread over more than fifty lines.

There is also needless work, though I do not want to oversell it. To read a name out of a lambda, the helper probably takes an expression tree, which is built each time the call is reached. A click on a column that is not a link goes through all six lookups before it arrives at the shared handling. Nobody will feel that on a single click, but it is work for six strings that never change.

So I use `nameof` for every property key in the control and turn the click chain into a switch over the column key. The two belong together: the operator yields a constant string, and the constant is what makes the switch possible. Doing only the first would leave the six blocks standing, and doing only the second does not compile with the helper calls as labels.

I considered string constants for the six link keys, declared once and used both where `mSpaltenKeysMitLinks` is filled and in the click handler. That would also give legal case labels. But it adds a second set of names beside the properties, and literal values would lose the compiler check when a property is renamed. `nameof` keeps that check: a renamed or misspelled property fails the build, just as it does with the lambda today.

A dictionary from key to action is another option. It would be shorter in the handler, but it moves the mapping away from the place where it is used and adds a field to a control that does not need one. Six fixed cases are exactly what a switch is good at, and the compiler additionally rejects a duplicated label, which neither the if chain nor a dictionary initialiser catches at build time.

Within the switch I keep the activation and the raised action in each case instead of sharing them after it. Sharing would mean either building the event arguments before the row is activated or carrying the action in a local and sending all other columns out through a default branch. Keeping them per case preserves today's sequence literally: activate the row, create the arguments, raise the action, return. Each case then reads as a complete sentence of three statements.

Take a click on a cell whose column key is "StrPhonePrivate". Today the first four comparisons fail, the fifth one matches, the row is activated, `RufePrivatTelNrAn` is requested and the method returns. With the switch the label `nameof(TEmployee.StrPhonePrivate)` is the constant "StrPhonePrivate", so the same case is chosen directly, and the same activation, action and return follow. The shared cell handling is not reached in either form.

Now take a click on the status column, key "StatusAlsText". Today all six comparisons are false and control falls out of the chain to the shared handling. In the switch no label matches, and since there is no default branch, control leaves the switch and arrives at the same point. A null key would behave alike: it equals none of the names today and matches no label afterwards. Both forms compare strings ordinally and case-sensitively. The filter row check stays ahead of all this.

The one assumption to confirm is that the helper returns the bare member name, without a prefix or a path. Everything in these lines points that way: `SetzeStandardFilter` uses the result to index `Columns` and `ColumnFilters` on a grid bound to TEmployee, where the keys are normally the property names, and a decorated name would hardly find a column. Still, a glance at the helper's body is worth the minute before merging. The compiler version must also know `nameof`, that is C# 6 or later, which is probably the case; the build settles it.

For the layout exclusions the order of the entries does not change, nor do the conditions around them. A user without the administration right still gets "FunktionsstufeAlsText" as the first of six property keys, followed by the unbound column keys, which are constants already and need nothing. A user without the right to extended data still gets "DtCreated", "DtEdited", "StrCreator" and "StrEditor". Since saved layouts may depend on these keys, it matters that the strings are identical and not merely equivalent.

Nothing changes for other code. `MitarbeiterGridEinfach` derives from this control and calls the base `Aktivieren`, so it receives the same six link keys in the same order. `MitarbeiterGridMitHeader` hosts the grid and only activates it and detaches its data source. No signature moves and no member is added. The helper itself stays where it is, since other controls probably still use it, and converting them is a separate job.

A test should pin the mapping, because that is where a slip would hide: for each of the six link columns, a click activates the row and raises exactly one matching action, with direct, internal, private and mobile numbers told apart. A click on a non-link column should raise none of these six link actions, and neither should a click in the filter row. For the standard filter it is enough to check that the status column becomes visible and carries one Equals condition on a fresh grid. A misspelled property name needs no test, since it does not compile.

@@ -146,12 +146,12 @@
 
 			// These keys are the six columns that the designer styles as blue, bold, underlined
 			// links; mGridMitarbeiter_ClickCell turns clicks on the same columns into actions.
-			mSpaltenKeysMitLinks.Add(MembersOf<TEmployee>.GetName(x => x.StrEMailOffice));
-			mSpaltenKeysMitLinks.Add(MembersOf<TEmployee>.GetName(x => x.StrEMailPrivate));
-			mSpaltenKeysMitLinks.Add(MembersOf<TEmployee>.GetName(x => x.StrPhoneDirect));
-			mSpaltenKeysMitLinks.Add(MembersOf<TEmployee>.GetName(x => x.StrPhoneInternal));
-			mSpaltenKeysMitLinks.Add(MembersOf<TEmployee>.GetName(x => x.StrPhonePrivate));
-			mSpaltenKeysMitLinks.Add(MembersOf<TEmployee>.GetName(x => x.StrPhoneMobile));
+			mSpaltenKeysMitLinks.Add(nameof(TEmployee.StrEMailOffice));
+			mSpaltenKeysMitLinks.Add(nameof(TEmployee.StrEMailPrivate));
+			mSpaltenKeysMitLinks.Add(nameof(TEmployee.StrPhoneDirect));
+			mSpaltenKeysMitLinks.Add(nameof(TEmployee.StrPhoneInternal));
+			mSpaltenKeysMitLinks.Add(nameof(TEmployee.StrPhonePrivate));
+			mSpaltenKeysMitLinks.Add(nameof(TEmployee.StrPhoneMobile));
 		}
 
 		private void KontextSubMenuTelefonAnruf_WirdGeöffnet(KontextSubMenu pQuelle, KontextSubMenu.KontextSubMenuWirdGeöffnetEventArgs pArgumente)
@@ -209,12 +209,12 @@
 			if (!mKontext.AngemeldeterBenutzer.ZugriffMitarbeiter.LesenAdministration)
 			{
 				// Attribute nur für Administratoren speichern.
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.FunktionsstufeAlsText));
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.DecExternallyHourlyRate));
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.BUseHourlyRateAlways));
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.MitarbeiterStdSatzImmerVerwendenAlsText));
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.BUseRounding));
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.StempeleinträgeRundenAlsText));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.FunktionsstufeAlsText));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.DecExternallyHourlyRate));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.BUseHourlyRateAlways));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.MitarbeiterStdSatzImmerVerwendenAlsText));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.BUseRounding));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.StempeleinträgeRundenAlsText));
 				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(mSpaltenKeyAktuelleAnstellung);
 				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(mSpaltenKeyAktuellerFeiertagskalender);
 				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(mSpaltenKeyAktuellerInternerStundensatz);
@@ -223,10 +223,10 @@
 			if (!mKontext.AngemeldeterBenutzer.ZugriffMitarbeiter.LesenErweiterteDaten)
 			{
 				// Attribute nur für Administratoren oder Personen mit Rechten für erweiterte Daten speichern.
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.DtCreated));
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.DtEdited));
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.StrCreator));
-				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(MembersOf<TEmployee>.GetName(x => x.StrEditor));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.DtCreated));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.DtEdited));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.StrCreator));
+				spaltenVonDenenDieEinstellungenNichtGespeichertWerdenSollen.Add(nameof(TEmployee.StrEditor));
 			}
 
 			// The column showing the date up to which services are approved is excluded unless the
@@ -245,10 +245,10 @@
 		public override void SetzeStandardFilter()
 		{
 			// Angezeigte Spalten.
-			mGridMitarbeiter.DisplayLayout.Bands[0].Columns[MembersOf<TEmployee>.GetName(x => x.StatusAlsText)].Hidden = false;
+			mGridMitarbeiter.DisplayLayout.Bands[0].Columns[nameof(TEmployee.StatusAlsText)].Hidden = false;
 
 			// Filterkriterien.
-			mGridMitarbeiter.DisplayLayout.Bands[0].ColumnFilters[MembersOf<TEmployee>.GetName(x => x.StatusAlsText)].FilterConditions.Add(FilterComparisionOperator.Equals, new MitarbeiterStatus(MitarbeiterStatus.Konstanten.Aktiv).Bezeichnung);
+			mGridMitarbeiter.DisplayLayout.Bands[0].ColumnFilters[nameof(TEmployee.StatusAlsText)].FilterConditions.Add(FilterComparisionOperator.Equals, new MitarbeiterStatus(MitarbeiterStatus.Konstanten.Aktiv).Bezeichnung);
 		}
 
 		/// <summary>
@@ -261,7 +261,7 @@
 			// column filter can be mapped cleanly.
 			Filterkriterien filterkriterien = base.LiefereFilterKriterien();
 
-			FilterConditionsCollection filterBedingungenStatus = mGridMitarbeiter.DisplayLayout.Bands[0].ColumnFilters[MembersOf<TEmployee>.GetName(x => x.StatusAlsText)].FilterConditions;
+			FilterConditionsCollection filterBedingungenStatus = mGridMitarbeiter.DisplayLayout.Bands[0].ColumnFilters[nameof(TEmployee.StatusAlsText)].FilterConditions;
 			// Only a single Equals condition is mapped. The grid's default filter operator is
 			// Contains, so a status typed into the filter row without changing the operator, or
 			// several conditions, add no Status criterion. SetzeStandardFilter does add an Equals
@@ -434,58 +434,33 @@
 			// raises no action.
 			if (e.Cell.Row.IsFilterRow) { return; }
 
-			// Beim Link für E-Mail GESCHÄFT wurde geklickt.
-			if (e.Cell.Column.Key == MembersOf<TEmployee>.GetName(x => x.StrEMailOffice))
-			{
-				// Row aktivieren.
-				e.Cell.Row.Activate();
-				OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.SendeEMailGeschäft));
-				return;
-			}
-
-			// Beim Link für E-Mail PRIVAT wurde geklickt.
-			if (e.Cell.Column.Key == MembersOf<TEmployee>.GetName(x => x.StrEMailPrivate))
-			{
-				// Row aktivieren.
-				e.Cell.Row.Activate();
-				OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.SendeEMailPrivat));
-				return;
-			}
-
-			// Beim Link für das Telefonieren mit der Direktanwahlnummer wurde geklickt.
-			if (e.Cell.Column.Key == MembersOf<TEmployee>.GetName(x => x.StrPhoneDirect))
-			{
-				// Row aktivieren.
-				e.Cell.Row.Activate();
-				OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.RufeDirektTelNrAn));
-				return;
-			}
-
-			// Beim Link für das Telefonieren mit der Internnummer wurde geklickt.
-			if (e.Cell.Column.Key == MembersOf<TEmployee>.GetName(x => x.StrPhoneInternal))
-			{
-				// Row aktivieren.
-				e.Cell.Row.Activate();
-				OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.RufeInternTelNrAn));
-				return;
-			}
-
-			// Beim Link für das Telefonieren mit der Privatnummer wurde geklickt.
-			if (e.Cell.Column.Key == MembersOf<TEmployee>.GetName(x => x.StrPhonePrivate))
-			{
-				// Row aktivieren.
-				e.Cell.Row.Activate();
-				OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.RufePrivatTelNrAn));
-				return;
-			}
-
-			// Beim Link für das Telefonieren mit der Mobilenummer wurde geklickt.
-			if (e.Cell.Column.Key == MembersOf<TEmployee>.GetName(x => x.StrPhoneMobile))
-			{
-				// Row aktivieren.
-				e.Cell.Row.Activate();
-				OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.RufeMobilTelNrAn));
-				return;
+			// Beim Klick auf einen Link zuerst die Row aktivieren, dann die passende Aktion anfordern.
+			switch (e.Cell.Column.Key)
+			{
+				case nameof(TEmployee.StrEMailOffice):
+					e.Cell.Row.Activate();
+					OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.SendeEMailGeschäft));
+					return;
+				case nameof(TEmployee.StrEMailPrivate):
+					e.Cell.Row.Activate();
+					OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.SendeEMailPrivat));
+					return;
+				case nameof(TEmployee.StrPhoneDirect):
+					e.Cell.Row.Activate();
+					OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.RufeDirektTelNrAn));
+					return;
+				case nameof(TEmployee.StrPhoneInternal):
+					e.Cell.Row.Activate();
+					OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.RufeInternTelNrAn));
+					return;
+				case nameof(TEmployee.StrPhonePrivate):
+					e.Cell.Row.Activate();
+					OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.RufePrivatTelNrAn));
+					return;
+				case nameof(TEmployee.StrPhoneMobile):
+					e.Cell.Row.Activate();
+					OnAktionAngefordert(this, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.RufeMobilTelNrAn));
+					return;
 			}
 
 			// Clicks on any column other than the six link columns go to the shared cell click
